The zoom usage element exposes its minimum and maximum as two unrelated nullable numbers. Callers must work out for themselves what an absent end means and whether a given magnification falls between them. Nothing notices a pair that can never match, such as a minimum of 4 with a maximum of 2, and validation passes it silently.

Let callers ask whether a magnification is covered and set both ends together, with unusable pairs refused before anything is written. Validation should report such pairs too. Setting either end on its own must keep working as today.

The element holds two optional numbers, EntryMin and EntryMax, and today they never meet. Each property goes straight to GetReal and SetReal with its own key, and Validate reads one, then the other, and throws both values away. A read that fails lands in the catch block and goes to ReportException, but a read that succeeds says nothing about whether the two numbers make sense together. Their only purpose is to bound a zoom level, so the missing piece is the range itself.

Before adding anything I need to settle what the range means. The PDF specification treats the minimum as the magnification from which the group should be on and the maximum as the one below which it should be on. That gives a half-open interval: the lower end is included, the upper end is not. An absent minimum counts as 0 and an absent maximum as infinity. The properties should keep returning null for an absent key, because a caller may need to tell absence from an explicit 0, so the defaults belong only where the pair is interpreted.

The query becomes a method, IsInRange, taking the magnification in the same unit as the entries. With a minimum of 0.5 and no maximum, 0.5 gives true and 0.25 gives false. With a minimum of 1 and a maximum of 2, 1 is inside and 2 is outside, so two groups that meet at 2 never both claim that level. A NaN argument fails the first comparison and gives false, which is a sensible answer for a magnification that is not a number.

For the pair check, one private helper should serve both the combined setter and Validate, so the two cannot drift apart. It refuses a negative minimum and any pair whose effective minimum is not below the effective maximum. I write that last test as the negation of less-than, so that NaN at either end is refused too. Equal ends are refused because a half-open interval from 2 to 2 contains nothing. A maximum of 0 with no minimum is refused for the same reason, since the absent end counts as 0.

An explicit infinite maximum needs its own rule. In the comparison it would look just like an absent one, yet PDF numbers have no notation for infinity, so writing it would probably produce a bad entry. The helper therefore refuses it, and its message says to leave the maximum out instead. An infinite minimum needs no special case: it is never below any maximum, present or absent.

In Validate I keep the two Start calls and the order of the reads, hold the values in locals, and run the helper afterwards. Take a minimum of 4 and a maximum of 2. At present both reads succeed, the values are dropped and the method returns without a word. With the check, 4 is not below 2, the helper throws an ArgumentException, and the existing catch block passes it to ReportException against this element. I considered calling ReportException directly, but throwing puts a bad pair on exactly the path a failed read already takes. An element with neither entry compares 0 with infinity and gets no report from the check.

I also considered putting the check into the individual setters, and decided against it. Someone moving a range from 1–2 to 4–8 through the properties sets the minimum to 4 while the maximum is still 2, and a strict setter would reject that perfectly reasonable step. It would also change what existing assignments do. SetRange avoids the problem by seeing both new values at once. It checks before its first assignment, so a refused pair leaves both entries as they were. Null for either end goes through the same nullable setter that callers already use.

The visible effect on existing code is confined to validation. The optional content group element calls Zoom.Validate(validation), so a document with an inverted, empty or negative zoom range now yields a report where it used to yield none. That is wanted, but whether a reported exception makes the overall validation fail still has to be checked in Validation. The comment at the top of the file and the one in Validate both describe values that are merely read, so they have to change along with the behaviour.

Tests should pin the boundaries: the minimum itself is inside, the maximum itself is outside, and each absent end behaves as 0 or as unbounded. SetRange(4, 2) should throw and leave an earlier 1 and 2 in place, and SetRange(null, null) should succeed. Validating an element given 4 and 2 through its separate properties should report one exception from the pair check, while 1 and 2 should produce none from it. A last case should assign an inverted pair through the properties and confirm that neither assignment is refused by the range rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary with two optional real-number entries, EntryMin and EntryMax, both nullable
- * so an absent key reads as null. Neither is required, and Validate only reads each value under
- * its own Start call, leaving any exception from a read to the catch block, which passes it to
- * ReportException.
+ * so an absent key reads as null. Neither is required. Together they bound a half-open zoom
+ * range, in which an absent minimum counts as 0 and an absent maximum as infinity. Validate reads
+ * each value under its own Start call and then checks the pair, leaving any exception from a read
+ * or from the check to the catch block, which passes it to ReportException.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -46,11 +47,12 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start(am.bkj(1513006422));
-                // Reading runs the getter with ValidationContext set; the value itself is
-                // discarded.
-                _ = EntryMin;
+                // Reading runs the getter with ValidationContext set; the values are kept for the
+                // check of the pair below.
+                double? min = EntryMin;
                 validation.Start(am.bkj(1513006380));
-                _ = EntryMax;
+                double? max = EntryMax;
+                CheckRange(min, max);
                 return;
             }
             catch (Exception e) { validation.ReportException(this, e); return; }
@@ -60,15 +62,48 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// The lowest magnification in the range, itself included. Null when absent, which the
+        /// range treats as 0. Not checked against EntryMax when set on its own.
+        /// </summary>
         public double? EntryMin
         {
             get { return GetReal(am.bkj(1513006422)); }
             set { SetReal(am.bkj(1513006422), value); }
         }
+        /// <summary>
+        /// The magnification at which the range ends, itself excluded. Null when absent, which
+        /// leaves the range open. Not checked against EntryMin when set on its own.
+        /// </summary>
         public double? EntryMax
         {
             get { return GetReal(am.bkj(1513006380)); }
             set { SetReal(am.bkj(1513006380), value); }
+        }
+        /// <summary>
+        /// Tells whether a magnification, in the same unit as the entries, lies in the range.
+        /// </summary>
+        public bool IsInRange(double magnification)
+        { return magnification >= (EntryMin ?? 0.0) && magnification < (EntryMax ?? double.PositiveInfinity); }
+        /// <summary>
+        /// Sets both ends together; null leaves an end open. An unusable pair throws an
+        /// ArgumentException before either entry is written.
+        /// </summary>
+        public void SetRange(double? min, double? max)
+        {
+            CheckRange(min, max);
+            EntryMin = min;
+            EntryMax = max;
+        }
+        private static void CheckRange(double? min, double? max)
+        {
+            if (max.HasValue && double.IsInfinity(max.Value))
+                throw new ArgumentException("The maximum zoom must be finite; leave it out for an open range.");
+            double low = min ?? 0.0;
+            double high = max ?? double.PositiveInfinity;
+            if (low < 0.0) throw new ArgumentException("The minimum zoom must not be negative.");
+            // Negated so that NaN at either end is refused as well.
+            if (!(low < high)) throw new ArgumentException("The minimum zoom must be below the maximum zoom.");
         }
         /// <summary>
         /// No field is cached at this level, so the override only forwards.
